Wind, turbulence and rain exist only in mission 3-2, and they are fixed there: a wind of 0.5 whose direction node keeps its default rotation, full turbulence, loud wind and rain. Nobody can fly 1-1 or the race in bad weather, and nobody can try 3-2 with a lighter storm or a wind from another side, without building the scene by hand. A caller of the mission builder should be able to supply the weather for any mission: wind heading and strength, turbulence, loud wind and rain. 3-2 must stay exactly as it is when no weather is given.

Today the weather is one nested expression under `if (mission == 8)`. It creates a CrosswindInfo child named "Crosswind", whose `_direction` is the transform of a fresh "Wind" node and whose `_intensity` is 0.5f. It creates a TurbulenceInfo child with intensity 1.0f, sets `_crosswind`, `_turbulence` and `_loudWindSound` on the controller, and finally adds a Rain child. The Wind node is never rotated, so its direction is whatever rotation the node starts with. Every value is a literal and the only way in is the mission index.

I want callers to hand in a small description of the weather. The builder should apply it to whatever mission was asked for, and 3-2 should fall back to its own storm when none is given. The description is a plain data class nested in Scenes, with five public fields: WindHeading in degrees about the up axis, WindIntensity, Turbulence, LoudWind and Raining. A public StormWeather() returns a fresh instance with the values 3-2 uses today. Tests can then start from the storm and change one field, and no instance is shared that someone could mutate. I call the field Raining, not Rain, so that it does not read like the Rain component type that the builder adds.

MissionWorld gets an optional third parameter, `Weather weather = null`. The existing calls pass only a region and a number: the scene registration for Mission11 and the rest, and the mission tests. They keep compiling and get the same scenes. I prefer this to a separate overload or a second builder. The weather is just one more extra chosen alongside the index, and a copy of MissionWorld would drift from the original.

The mission 8 branch becomes two steps. When the mission is 8 and no weather came in, the weather is StormWeather(). Then, whenever weather is set, AddWeather builds it. A caller's weather on 3-2 replaces the storm entirely rather than merging field by field, and the doc comment says so. Merging would need a way to tell "not given" from zero for floats, and that is more confusing than useful.

AddWeather keeps the original creation order: first the Crosswind child, then the Wind node, then the Turbulence child, and the Rain child last. It sets the three fields on the controller through Set before adding the Rain child, the same way as before. The Wind node's rotation is set to Quaternion.Euler(0, WindHeading, 0). For heading 0 that is exactly Quaternion.identity, which is probably the rotation the node had before, so 3-2 is unchanged. For 90 the node's forward axis turns from +z to +x. The runway runs along +z, from the spawn point at the origin to Land at (0, 0, 3000). CrosswindInfo probably reads the direction from the transform's forward axis, so heading 90 probably means wind across the runway. That still has to be checked against CrosswindInfo, and the new comments say "probably" rather than promising it. Rain is added only when Raining is true. Crosswind and turbulence are always created when any weather is given. A caller who wants calm air with rain passes zero intensities, and that is clearer than hiding components behind zero checks.

Take two examples. MissionWorld(1, 1) today has no Crosswind, Turbulence, Wind or Rain children, and `_loudWindSound` is untouched. MissionWorld(1, 1, new Scenes.Weather { WindHeading = 90, WindIntensity = 0.5f, Turbulence = 0.3f }) will get a Crosswind with intensity 0.5f, a Wind node turned 90 degrees about y, a Turbulence with 0.3f, `_loudWindSound` false and no Rain child. MissionWorld(3, 2) gives the same result before and after: intensity 0.5f, turbulence 1.0f, loud wind true, a Rain child, and an unrotated Wind node. It also still starts in flight, because the `mission >= 8` start block is untouched.

There are some edge cases. Weather on mission 9 gives an in-flight start with weather. Weather on the race or the follow mission adds children next to the AI tracks. Those are named nodes under the controller just like the weather children. Objective numbering counts MissionObjective components in children, so the weather children cannot shift it. If a caller passes weather with Raining false to 3-2, the storm loses its rain. That is intended, because the caller's weather replaces the default.

The header comment and the MissionWorld doc comment both describe the extras as coming only from the mission index. Both need to mention the weather, or they become false. The new class also gets a comment on what heading 0 and 90 mean, worded as probable for the reason above.

A test should check four things. 3-2 without weather still has crosswind 0.5f, turbulence 1.0f, loud wind and rain. 1-1 without weather still has none of them. 1-1 with a weather gets exactly the given intensities, heading and loud wind flag, and a Rain child only when Raining is set. 3-2 with a weather uses the caller's values instead of the storm's. It would also be worth checking that StormWeather() returns a new instance each time.

@@ -2,9 +2,10 @@
  * Builds a mission scene in code: a camera and one Mission object carrying the controller,
  * airplane spawner, map bounds and checkpoint, then named nodes placed at fixed points for the
  * objectives, AI tracks, star, spawn point and camera marks. MissionWorld chooses the extras from
- * a single mission index, and Objective, Track and At are its building blocks, each creating a
- * node through Node and positioning it. Private fields are filled through Set with name and value
- * pairs, and the finished objective list goes to the controller last.
+ * a single mission index and lays any Weather the caller passes over them, and Objective, Track
+ * and At are its building blocks, each creating a node through Node and positioning it. Private
+ * fields are filled through Set with name and value pairs, and the finished objective list goes to
+ * the controller last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,10 @@
 	/// The camera, a mission with its spawner, bounds, checkpoint, star and objectives: take off, what it asks,
 	/// land. 1-1 plain; 1-2 timed; 1-3 timed take-off, altitude cap; 2-1 drop; 2-2 follow AI;
 	/// 2-3 race 2 AIs; 3-1 wing walk; 3-2 crosswind, turbulence, loud wind, rain, in-flight start; 3-3 in-flight start.
+	/// A weather, when given, puts its wind, turbulence and rain on any mission and replaces the storm of 3-2 as a whole;
+	/// without one, 3-2 uses StormWeather() and the others have no weather.
 	/// </summary>
-	public static MissionController MissionWorld(int region, int number)
+	public static MissionController MissionWorld(int region, int number, Weather weather = null)
 	{
 		// The mission index counts from 1 across regions of three: region 1 number 1 gives 1,
 		// region 2 number 3 gives 6, and region 3 number 2 gives 8.
@@ -41,9 +44,12 @@
 			Set(m, "_opponents", new List<FollowTrackAI> { Track(m, "Racer1", 45, V(-30, 0, 0), V(0, 0, 3000)), Track(m, "Racer2", 30, V(30, 0, 0), V(0, 0, 3000)) });
 		if (mission == 7)
 			Set(m, "_maxWingAngle", 30.0f);
-		if (mission == 8)
-			Child<Rain>(Set(m, "_crosswind", Set(Child<CrosswindInfo>(m, "Crosswind"), "_direction", Node(m, "Wind").transform, "_intensity", 0.5f),
-				"_turbulence", Set(Child<TurbulenceInfo>(m, "Turbulence"), "_intensity", 1.0f), "_loudWindSound", true), "Rain");
+		// Mission 8 brings its own storm; a caller's weather replaces it there and goes on any
+		// other mission as well.
+		if (mission == 8 && weather == null)
+			weather = StormWeather();
+		if (weather != null)
+			AddWeather(m, weather);
 		// Missions 8 and 9 both start in flight, 150 m up and 200 m behind the origin, at speed
 		// 90.
 		if (mission >= 8)
@@ -55,6 +61,28 @@
 		At(m, "Star", V(0, 80, 1000)).gameObject.AddComponent<CollectableStar>();
 		return Set(m, "_objectives", objectives, "_airplaneSpawnPoint", At(m, "Spawn", V(0, 0, 0)), "_overviewCameraPosition", At(m, "Overview", V(0, 300, -800)),
 			"_endCutseneCameraPosition", At(m, "EndView", V(200, 20, 2900)), "_endCutseneStartPosition", At(m, "EndStart", V(0, 0, 3000)), "_endCutseneEndPosition", At(m, "EndEnd", V(0, 0, 3300)));
+	}
+
+	/// <summary>
+	/// The weather of mission 3-2: wind of intensity 0.5 at heading 0, full turbulence, loud wind and rain.
+	/// A new instance each call, so callers may change a field without touching anyone else's.
+	/// </summary>
+	public static Weather StormWeather()
+	{
+		return new Weather { WindHeading = 0.0f, WindIntensity = 0.5f, Turbulence = 1.0f, LoudWind = true, Raining = true };
+	}
+
+	static void AddWeather(MissionController m, Weather weather)
+	{
+		// Same creation order as mission 3-2 always had: crosswind, wind node, turbulence, rain.
+		// Heading 0 gives the identity rotation the wind node had before.
+		CrosswindInfo crosswind = Child<CrosswindInfo>(m, "Crosswind");
+		Transform direction = Node(m, "Wind").transform;
+		direction.rotation = Quaternion.Euler(0.0f, weather.WindHeading, 0.0f);
+		Set(m, "_crosswind", Set(crosswind, "_direction", direction, "_intensity", weather.WindIntensity),
+			"_turbulence", Set(Child<TurbulenceInfo>(m, "Turbulence"), "_intensity", weather.Turbulence), "_loudWindSound", weather.LoudWind);
+		if (weather.Raining)
+			Child<Rain>(m, "Rain");
 	}
 
 	public static T Objective<T>(Component parent, string name, Vector3 position, float radius) where T : MissionObjective
@@ -88,4 +116,18 @@
 	{
 		return new Vector3(x, y, z);
 	}
+
+	/// <summary>
+	/// Wind, turbulence and rain for MissionWorld. WindHeading turns the wind node about the up axis, in degrees:
+	/// 0 keeps its forward axis on +z, the way the runway runs from the spawn point to the landing field, and 90
+	/// turns it to +x, probably across the runway. The intensities go to CrosswindInfo and TurbulenceInfo as they stand.
+	/// </summary>
+	public class Weather
+	{
+		public float WindHeading;
+		public float WindIntensity;
+		public float Turbulence;
+		public bool LoudWind;
+		public bool Raining;
+	}
 }
